When the selection passed to PrepareTypesList holds items from more than one knowledge graph, AddToMap sends every selected type name to the map with the connection of the last selected item. Types from the other graphs are then requested from the wrong graph. The node that prepared the list also keeps that foreign connection in DataConnection afterwards. Each selected type should be added with the connection of the graph it belongs to, including when two graphs share a type name, and preparing a selection should leave the node's own connection unchanged. Selections within one graph should behave as they do now.

PrepareTypesList turns a selection into type names, and AddToMap later hands those names to KnowledgeGraphModule.AddToMap together with a connection. The names go into one dictionary, TypesList, and the connection comes from the DataConnection property of the node on which both methods run. For each selected item the loop assigns item.DataConnection to that property, with a comment saying this is due to multi select in the investigation pane. So the code expects several selected items, but it has room for only one connection.

This works as long as all selected items belong to the same graph, because every assignment then normally writes an equal connection. Once the selection spans two graphs, the last item wins. The dictionary still holds names from both graphs, and nothing in it records which graph a name came from, so AddToMap cannot recover that information even if it wants to.

Take a selection of the entity type Person from graph A, with connection connA, followed by the entity type Site from graph B, with connection connB, and prepare it on the Person node. Under the present code TypesList ends up with the keys Person and Site, and the DataConnection of the Person node becomes connB. AddToMap then makes a single call with both names and connB, so Person is requested from graph B, where it may not exist or may mean something else.

The overwritten property is a second fault, and it outlasts the map operation. DataConnection is the identity of the node, not scratch space for a selection. Elsewhere in the program, named selections take their connection from an item's DataConnection, and the data model designer pane is created from an item's Name and DataConnection. After the example above, that designer would be given the name Person with the connection of graph B. The assignment therefore has to go, and the connection has to travel with the type names instead.

I keep the selected names grouped by graph. A small private class, GraphTypes, holds one selected item as its Source and the dictionary of names found for that graph. A private list, _typesByGraph, holds one such entry per graph in the order in which the graphs first contribute a name. The three branches of the loop that write to TypesList now call one helper, AddSelectedType, which receives the selected item and the name, so no branch can record a name without its graph.

Two items belong to the same graph when their InvestigationCimPath values are equal. I prefer that to comparing CIMWorkspaceConnection objects, because two separate instances can describe the same connection, and a reference comparison would then split one graph into two groups. string.Equals also accepts a null path, whereas a dictionary keyed by path would throw on one. The linear search through the list is cheap, since a selection rarely covers more than a few graphs.

The entry stores the source item rather than a copy of its connection. AddToMap currently reads DataConnection at the moment of the call, and reading graphTypes.Source.DataConnection at that same moment keeps this property. If the connection of the source item is replaced between preparing and adding, the new value is used. Storing the connection during preparation would freeze a value that may be out of date by then.

TypesList stays public and keeps its present meaning: the names of the whole selection, each with an empty list of object IDs. Turning it into a nested structure would express the grouping directly, but it would break any code that reads it as a flat dictionary. The null check on TypesList in AddToMap also keeps its role, so nothing happens before PrepareTypesList has run.

With the example selection, AddToMap now makes two calls: the first with Person and connA, the second with Site and connB. The DataConnection of the Person node is still connA afterwards. If both graphs have a type called Person, the present code collapses them into one key and adds it only from the last graph. The grouped form has one Person key in each group, so both are added. For a selection of Person and Site from graph A alone, there is one group with both names, and AddToMap makes one call with connA, as it does now.

An empty result needs care. When input is not a list, or no selected item contributes a name, the present code still calls KnowledgeGraphModule.AddToMap with an empty dictionary. A plain loop over the groups would silently drop that call, and I do not want to change what an empty selection does as a side effect. So when _typesByGraph is empty, AddToMap makes the old call with TypesList and the node's own DataConnection. An item that contributes no names does not create a group, so it causes no extra empty call beside graphs that do have types.

The calls run one after another against the map that was read at the start. If one of them throws, the exception reaches the caller as before, and the remaining graphs are not added. With no active map view the map is null, and that null now goes into each call. How KnowledgeGraphModule.AddToMap treats a null map across several calls still has to be checked, because it probably creates a map of its own. It is also worth confirming that no caller reads DataConnection from the prepared node in order to learn the connection of the selection.

Tests should pin down the mixed selection first: two graphs give two calls, each with only its own names and its own connection, in selection order. A second test should use the same type name in both graphs and expect it in both calls. A third should check that DataConnection on the preparing node is the same object before and after PrepareTypesList. A selection of a folder and a type from one graph should still give a single call, and an input that is not a list should still give one call with an empty dictionary.

@@ -535,23 +535,76 @@
 
 		/// <summary>
 		/// Uses the active map view's map. It does nothing when TypesList is null, which is the
-		/// case until PrepareTypesList has run.
+		/// case until PrepareTypesList has run. The types of each selected graph are added in a
+		/// call of their own, with the connection of that graph.
 		/// </summary>
 		public async Task AddToMap()
 		{
 			Map map = MapView.Active?.Map;
 			if (this.TypesList != null)
 			{
-				await KnowledgeGraphModule.AddToMap(map, this.TypesList, this.DataConnection);
-			}
-		}
-
+				if (_typesByGraph.Count == 0)
+				{
+					// The selection contributed no type names, so TypesList is empty and only this
+					// item's own connection applies.
+					await KnowledgeGraphModule.AddToMap(map, this.TypesList, this.DataConnection);
+					return;
+				}
+
+				foreach (GraphTypes graphTypes in _typesByGraph)
+				{
+					await KnowledgeGraphModule.AddToMap(map, graphTypes.Types, graphTypes.Source.DataConnection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The connection of this item's own graph. PrepareTypesList leaves it unchanged, even when
+		/// the selection holds items of other graphs.
+		/// </summary>
 		public CIMWorkspaceConnection DataConnection { get; set; }
 
 		/// <summary>
-		/// Keys are type names, and each value is an empty list of object IDs.
+		/// Keys are type names, and each value is an empty list of object IDs. It covers the whole
+		/// selection, so a name that two graphs share appears only once.
 		/// </summary>
 		public Dictionary<string, List<long>> TypesList { get; private set; }
+
+		/// <summary>
+		/// The selected type names of one graph. Source is the first selected item that contributed
+		/// a name, and its DataConnection is the one to add the types with.
+		/// </summary>
+		private sealed class GraphTypes
+		{
+			public GraphTypes(KnowledgeGraphProjectItem source)
+			{
+				Source = source;
+			}
+
+			public KnowledgeGraphProjectItem Source { get; }
+			public Dictionary<string, List<long>> Types { get; } = new Dictionary<string, List<long>>();
+		}
+
+		// One entry per graph, in the order in which the graphs first contribute a name.
+		private List<GraphTypes> _typesByGraph = new List<GraphTypes>();
+
+		/// <summary>
+		/// Records a type name in TypesList and under the graph of the selected item it came from.
+		/// Items belong to the same graph when their investigation paths are equal.
+		/// </summary>
+		private void AddSelectedType(KnowledgeGraphProjectItem source, string typeName)
+		{
+			TypesList[typeName] = new List<long>();
+
+			GraphTypes graphTypes = _typesByGraph.FirstOrDefault(gt => string.Equals(gt.Source.InvestigationCimPath, source.InvestigationCimPath));
+			if (graphTypes == null)
+			{
+				graphTypes = new GraphTypes(source);
+				_typesByGraph.Add(graphTypes);
+			}
+
+			graphTypes.Types[typeName] = new List<long>();
+		}
 
 		public string InvestigationCimPath { get; internal set; }
 		public string InvestigationName { get; internal set; }
@@ -640,14 +693,15 @@
 		public async Task PrepareTypesList(object input)
 		{
 			TypesList = new Dictionary<string, List<long>>();
+			_typesByGraph = new List<GraphTypes>();
 			List<IInternalKnowledgeGraphMapHelper>  selectedItems = input as List<IInternalKnowledgeGraphMapHelper>;
 			if (selectedItems != null)
 			{
 				await QueuedTask.Run(() => {
 					foreach (KnowledgeGraphProjectItem item in selectedItems)
 					{
-						//This is due to multi select in investigation pane
-						DataConnection = item.DataConnection;
+						// Each name is recorded with the item it comes from, because a multi-selection
+						// in the investigation pane can span several graphs.
 						// Graph-level items contribute their grandchildren (the types inside their
 						// folders), folders contribute their children, and a type contributes its
 						// own name. A name that appears twice simply reuses the same key.
@@ -659,7 +713,7 @@
 							{
 								foreach (var gItem in childItem.GetItems())
 								{
-									TypesList[gItem.Name] = new List<long>();
+									AddSelectedType(item, gItem.Name);
 								}
 							}
 						}
@@ -668,13 +722,13 @@
 						{
 							foreach (var gItem in item.GetItems())
 							{                             
-								TypesList[gItem.Name] = new List<long>();                             
+								AddSelectedType(item, gItem.Name);
 							}
 						}
 						else if (item.Dataset == KnowledgeGraphItemType.Entity ||
 							item.Dataset == KnowledgeGraphItemType.Relationship)
 						{
-							TypesList[item.Name] = new List<long>();
+							AddSelectedType(item, item.Name);
 						}
 					}
 				});
